The start tests hang instead of failing when the program opens a window they do not expect. Most steps decline a form that is not theirs, and the step in the test for a bad launch key accepts the login or main window without closing it. Either way the window stays open with nothing to answer it, and the program never returns. Every start test should close a window that appears out of turn, let the program end, and fail with the name of that window. The registry test should stop closing a form while still leaving its own step queued.

Each test queues steps on `ui` and then calls `Main`, which runs the program's real entry point. The header says the program runs on Ui's STA thread and that a timer keeps handing the open forms to the queued steps. A step returns true to take a form and false to decline it. `Main` returns only when the program's windows have closed, so every window that opens has to be closed by a step, or by the program after a step answered it.

Today `LogIn` declines any form that is not `frmLogin`. The comment calls this leaving the step queued. That works while the program behaves. If it opens the main window too early, for example because the empty password was accepted, `LogIn("wrong")` is offered `frmMain`, returns false and leaves it open. The timer probably offers the same window again and gets the same answer, so the test waits forever. The last step of the first test has the same flaw in reverse. If the right password is refused and the login stays up, that step declines `frmLogin` over and over.

The test for arguments that lack the launch key is worse. Its only step is `form => form is frmMain || form is frmLogin`. If the program wrongly shows the login, the step returns true but never closes it. The modal login waits for input nobody gives, and the `Assert.Equal(1, ui.Pending)` that should catch this is never reached. Any other kind of form is declined and sits open as well. `StartThatFailsSaysWhy` queues no step at all, so a window opened on the way to the failure message would also never close.

The registry test has a quieter inconsistency. Its second step does `opened = form is frmMain; form.Close(); return opened;`. When the form is not the main window, it closes it and still returns false, so the step stays queued after it has already acted on a form. The assertion still fails, but it reports only that `opened` was false, not which window came instead.

The root cause is the same in every case: declining is the wrong answer once a form has appeared out of turn. Nobody else will answer that form. The fix is for each step to take every form it is offered. If the form is the expected type, the step answers it. If not, it closes it and writes down the form's type name. Closing lets the program end and `Main` return. Recording the name turns the hang into an assertion that says which window appeared. I collect the names in a `List<string>` that each test creates and passes to its steps, and I assert it is empty right after `Main`, before the other checks, so the first failure a reader sees names the stray window.

I could instead keep declining and add a timeout around `Main`. That needs knowledge of Ui and its thread that this file does not have, and it would still not say which window was stuck. Closing the stray window needs only `Form.Close` and `GetType().Name`, which the tests can already reach.

The generic step that answers one form type and closes the rest becomes `Answer<T>`. `LogIn` is rebuilt on it with `frmLogin`, and the main-window steps use it with `frmMain`. The catch-all step for tests where no window should appear becomes `Unexpected`, which takes any form, records it and closes it. `Answer<T>` reuses it for its other branch. `LogIn` gains the list as a second parameter. It is private to this file and every call site changes with it. Its lambda now receives a `frmLogin`, which it passes to `Ui.Get` exactly as before. The new `ICollection<string>` parameter needs `System.Collections.Generic` next to the existing `System.Collections` import, which `Hashtable` still uses.

In the first test the check step keeps its exact condition, `form is frmLogin && ui.Messages.Count == 2`, and forwards to the new `LogIn`. If it is handed the main window, that window is closed as a stray and `loginOpenAfterRefusals` stays false, so nothing is loosened. The final step becomes `Answer<frmMain>` and reads the taxpayer the same way. I also assert `ui.Pending` is 0 after `Main`, which pins down that all four steps ran. In the registry test the second step sets `opened = true` only for `frmMain`. `Assert.True(opened)` and `Assert.Empty(ui.Messages)` stay as they are, and `Assert.Empty(strays)` joins them.

In the bad-key test the step becomes `Unexpected(strays)`, so it now catches any form, not only the login and the main window. Both `Assert.Equal(1, ui.Pending)` and the check on `Application.OpenForms` stay. The comment above them changes, because the pending step now means no window at all appeared. `StartThatFailsSaysWhy` gets the same catch-all step and an empty-strays assertion beside `Assert.Single(ui.Messages)`, and its comment now says the test also checks that no window opens. Since that test is written without any step, the failing start probably opens no form, so this should hold.

Take two examples. Suppose the program accepts the empty password. Today the first test hangs with `frmMain` open and `LogIn("wrong")` declining it on every tick. With the change, `LogIn("wrong")` closes it and strays becomes a list holding "frmMain". `Main` returns, and `Assert.Empty(strays)` fails with that name. Now suppose `a;b;c;not-the-key` wrongly leads to the login. Today the step returns true on the open login and `Main` never returns. With the change, the login is closed and strays holds "frmLogin". The test fails on the empty check before it reaches the pending count.

When the program behaves, nothing changes in outcome. The registry test already closed whatever form followed the login, and that form is the main window, so taking rather than declining makes no difference there. The first test's steps meet the forms they expect in the order the comment describes. The message assertions still compare the same two texts in the same order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,15 +23,36 @@
             typeof(frmMain).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        private static System.Func<Form, bool> LogIn(string password)
+        private static System.Func<Form, bool> LogIn(string password, ICollection<string> strays)
+        {
+            return Answer<frmLogin>(form =>
+            {
+                Ui.Get<TextBox>(form, "txtpwd").Text = password;
+                Ui.Get<Button>(form, "btnOK").PerformClick();
+            }, strays);
+        }
+
+        private static System.Func<Form, bool> Answer<T>(Action<T> answer, ICollection<string> strays) where T : Form
         {
             return form =>
             {
-                // Declines any form that is not the login, leaving the step queued.
-                if (!(form is frmLogin))
-                    return false;
-                Ui.Get<TextBox>(form, "txtpwd").Text = password;
-                Ui.Get<Button>(form, "btnOK").PerformClick();
+                // A form that is not a T is closed and named in strays rather than declined: a
+                // declined form stays open with nothing to answer it, and the program never returns.
+                if (!(form is T))
+                    return Unexpected(strays)(form);
+                answer((T)form);
+                return true;
+            };
+        }
+
+        private static System.Func<Form, bool> Unexpected(ICollection<string> strays)
+        {
+            return form =>
+            {
+                // Takes any form, names it in strays and closes it, so the program can end and
+                // the test can say which window appeared.
+                strays.Add(form.GetType().Name);
+                form.Close();
                 return true;
             };
         }
@@ -42,24 +64,24 @@
             {
                 bool loginOpenAfterRefusals = false;
                 string shownTaxpayer = null;
+                var strays = new List<string>();
                 // Steps run in order: an empty password, a wrong one, then a check that the login
                 // is still open after exactly two messages before the right password, and last a
-                // step that reads the main window.
-                ui.Then(LogIn(""), LogIn("wrong"), form =>
+                // step that reads the main window. A window out of turn is closed and named.
+                ui.Then(LogIn("", strays), LogIn("wrong", strays), form =>
                 {
                     loginOpenAfterRefusals = form is frmLogin && ui.Messages.Count == 2;
-                    return LogIn("123456")(form);
-                }, form =>
+                    return LogIn("123456", strays)(form);
+                }, Answer<frmMain>(form =>
                 {
-                    if (!(form is frmMain))
-                        return false;
                     // Reads the taxpayer name from the single report control's configuration, then
                     // closes the main window.
                     shownTaxpayer = Ui.All<FinancialReport>(form).Single().ReportConfiguration.taxpayerName;
                     form.Close();
-                    return true;
-                });
+                }, strays));
                 Main();
+                Assert.Empty(strays);
+                Assert.Equal(0, ui.Pending);
                 Assert.Equal(new[] { "请输入密码！", "密码错误！" }, ui.Messages);
                 Assert.True(loginOpenAfterRefusals);
                 Assert.Equal("石家庄示例商贸有限公司", shownTaxpayer);
@@ -86,13 +108,14 @@
                 Ui.Run(ui =>
                 {
                     bool opened = false;
-                    ui.Then(LogIn("123456"), form =>
+                    var strays = new List<string>();
+                    ui.Then(LogIn("123456", strays), Answer<frmMain>(form =>
                     {
-                        opened = form is frmMain;
+                        opened = true;
                         form.Close();
-                        return opened;
-                    });
+                    }, strays));
                     Main();
+                    Assert.Empty(strays);
                     Assert.True(opened);
                     Assert.Empty(ui.Messages);
                 });
@@ -111,9 +134,12 @@
         {
             Ui.Run(ui =>
             {
+                var strays = new List<string>();
+                ui.Then(Unexpected(strays));
                 // Only the count of messages is checked: the failed start must explain itself
-                // exactly once.
+                // exactly once, and open no window on the way.
                 Main("no-fields");
+                Assert.Empty(strays);
                 Assert.Single(ui.Messages);
             });
         }
@@ -123,11 +149,13 @@
         {
             Ui.Run(ui =>
             {
-                ui.Then(form => form is frmMain || form is frmLogin);
+                var strays = new List<string>();
+                ui.Then(Unexpected(strays));
                 // Four semicolon-separated parts, the last of which is not the launch key.
                 Main("a;b;c;not-the-key");
-                // The queued step is still pending, so neither the login nor the main window ever
-                // appeared.
+                // Any window that appeared is named in strays; the queued step is still pending,
+                // so no window at all, neither the login nor the main window, ever appeared.
+                Assert.Empty(strays);
                 Assert.Equal(1, ui.Pending);
                 Assert.Empty(Application.OpenForms.Cast<Form>());
             });
